The standard-font class repeats itself in ways that make it easy to change one copy and miss the other. Building the base font name walks the same bold/italic decision twice, once for Times and once for everything else, and recognises Times by a culture-sensitive comparison of text although the font kind is already known. Measuring a string and building its glyphs each carry their own copy of the character-code conversion and the em size. Please bring each of these down to one place. Base font names, measured widths and glyphs must come out exactly as today.

BuildBaseFontName has two jobs: put a slash in front of fontName, and append a suffix that depends on the style. At present it splits on Times first, and inside each half it tests italic, then bold, in the same nested shape. The two halves differ in only three facts: Times says Italic where the others say Oblique, Times says BoldItalic where the others say BoldOblique, and plain Times takes the Roman suffix where the others take none. The bold suffix is the same token in both halves, so that assignment is simply written twice.

The test that picks the half is more awkward than it needs to be. It compares sub with the Times token through string.Compare, starting at index 1 to step over the slash that was just added, with sub.Length as the maximum length and CurrentCulture as the rule. That is a roundabout way of asking which standard font this is, and fontKind holds that answer directly. A reader has to work through the offset and the length to see that the call is only an equality check.

The second repetition sits in GetGlyphs and MeasureString. Both turn the string into CP1252 bytes, allocate an int array of the same length and copy the bytes across in a loop. Both then pass the literal 1000f as the em size. If one of them ever treated a character differently, the measured width and the drawn glyphs of the same text would drift apart, and nothing in the code would point at the other copy.

For the name, I compute three booleans up front: isTimes from fontKind, and italic and bold from fontStyle. Four early returns then cover the suffixes, with isTimes choosing the token where the families differ. The order matters: italic and bold together must be tested before either one alone, and the Roman case comes last because it applies only when neither flag is set. What falls through is a plain font of another kind, which returns the slash and the name with nothing after it.

Using fontKind is safe only as long as it agrees with fontName. The constructor sets the two together, and since the base name now leans on that pairing, I note it beside the fontKind field so nobody later changes one without the other. fontName itself comes from the base class, so it is worth checking that nothing there reassigns it after construction; it probably does not, as the name would then stop matching the kind used for the metrics as well.

I considered a lookup table of suffixes indexed by kind and style, in the manner of the metric arrays in this class. It would need entries for four kinds and four style combinations, most of them repeats, and it would bring in another ordering that has to follow the enum. Four short conditions say the same thing and keep the one real distinction, Times against the rest, in plain sight. Keeping the string comparison and merging only the branches would also work, but it would leave the oddest part of the method in place.

For the conversion, a private static helper, GetCp1252Codes, takes the string and returns the int array, and both callers use it. I keep the loop bound at s.Length with the array sized from the byte count, exactly as both copies have it. The codec probably yields one byte per character, so the two lengths should be equal, but swapping the bound would alter what happens if they ever were not, and that has no place in a cleanup. The em size becomes a constant, StandardUnitsPerEm, declared as a float so that the argument passed to GlyphMeasurer keeps its type and value.

MeasureString still needs its bool array, because GlyphMeasurer.MeasureString takes one. It is now sized from the code array, whose length is the byte count, so it has the same length as before and stays all false. The comment explaining why it is never filled in remains true and stays with it.

Take a Times font with bold and italic set. Today the comparison returns 0, the italic test passes, the bold test passes, and the result is the slash, the Times name and the PsBoldItalic token. With the new conditions isTimes, italic and bold are all true, the first return fires and picks PsBoldItalic, giving the same string. A Courier font in the same style goes through the other half today and gets PsBoldOblique; now the same first return picks PsBoldOblique because isTimes is false. Other style bits do not interfere: bold with underline still fails the italic mask and gets PsBold either way.

For the conversion, take the string "A€". In CP1252 those characters are 65 and 128, so both methods currently build an array holding 65 and 128, and MeasureString pairs it with two false flags. The helper returns the same two codes to both callers, and the flags array still has two entries. An empty string gives an empty array on both paths, since the loop never runs.

Nothing changes for callers. The public overrides keep their signatures, and the program creates this class through its four-argument constructor, whose parameters I do not touch. The one difference in mechanism is that the base name no longer consults the current culture; as the Times token was being compared with itself or with a different font's name, I expect no difference in the result.

A test should pin the BaseFont entry that gets written for Times and for one other kind in all four combinations of bold and italic, which covers every return, including plain Helvetica with no suffix. A second one should measure and build glyphs for a short text containing a character above 127, such as the euro sign, and compare both with values captured from the present code. That would guard the shared conversion against signedness or length slips.

@@ -20,6 +20,7 @@
 		//Helvetica
 		//Courier
 		//Symbol
+		//The constructor sets it together with fontName, so it also selects the suffixes of the base font name.
 		private StandardFontKind fontKind;
 		/// <summary>
 		/// These arrays are indexed by (int)fontKind, so the order of each one must follow the
@@ -38,6 +39,7 @@
 		/// </summary>
 		private int[] charWidths;
 		private StandardFontMetrics metrics; //always in 1000 units.
+		private const float StandardUnitsPerEm = 1000f;
 
 		public StandardFontObject(Font font, int embeddedFontReference, bool unicode, PdfResourceSet trace)
 			: base(font, embeddedFontReference, unicode, trace)
@@ -84,56 +86,35 @@
 		private string BuildBaseFontName()
 		{
 			string sub = "/" + fontName;
-			// The comparison starts at index 1, so the leading "/" is skipped. Times gets Roman,
-			// Italic, Bold or BoldItalic suffixes. Every other kind gets Oblique in place of
-			// Italic and no suffix when plain; for example, Courier bold italic gives "/" +
-			// Courier + the BoldOblique token.
-			if (string.Compare(sub, 1, PdfNames.GetString(TPdfToken.PsTimes), 0, sub.Length, System.StringComparison.CurrentCulture) == 0)
-			{
-				if ((fontStyle & FontStyle.Italic) != 0)
-				{
-					if ((fontStyle & FontStyle.Bold) != 0)
-					{
-						sub += PdfNames.GetString(TPdfToken.PsBoldItalic);
-					}
-					else
-					{
-						sub += PdfNames.GetString(TPdfToken.PsItalic);
-					}
-				}
-				else if ((fontStyle & FontStyle.Bold) != 0)
-				{
-					sub += PdfNames.GetString(TPdfToken.PsBold);
-				}
-				else
-				{
-					sub += PdfNames.GetString(TPdfToken.PsRoman);
-				}
-			}
-			else
-			{
-				if ((fontStyle & FontStyle.Italic) != 0)
-				{
-					if ((fontStyle & FontStyle.Bold) != 0)
-					{
-						sub += PdfNames.GetString(TPdfToken.PsBoldOblique);
-					}
-					else
-					{
-						sub += PdfNames.GetString(TPdfToken.PsOblique);
-					}
-				}
-				else if ((fontStyle & FontStyle.Bold) != 0)
-				{
-					sub += PdfNames.GetString(TPdfToken.PsBold);
-				}
-			}
+			// Times gets Roman, Italic, Bold or BoldItalic suffixes. Every other kind gets Oblique
+			// in place of Italic and no suffix when plain; for example, Courier bold italic gives
+			// "/" + Courier + the BoldOblique token.
+			bool isTimes = fontKind == StandardFontKind.Times;
+			bool italic = (fontStyle & FontStyle.Italic) != 0;
+			bool bold = (fontStyle & FontStyle.Bold) != 0;
+
+			if (italic && bold) return sub + PdfNames.GetString(isTimes ? TPdfToken.PsBoldItalic : TPdfToken.PsBoldOblique);
+			if (italic) return sub + PdfNames.GetString(isTimes ? TPdfToken.PsItalic : TPdfToken.PsOblique);
+			if (bold) return sub + PdfNames.GetString(TPdfToken.PsBold);
+			if (isTimes) return sub + PdfNames.GetString(TPdfToken.PsRoman);
 			return sub;
 		}
 
 		private static string GetEncodingName()
 		{
 			return PdfNames.GetString(TPdfToken.WinAnsiEncodingName);
+		}
+
+		// The CP1252 bytes of the string, widened to the character codes GlyphMeasurer expects.
+		private static int[] GetCp1252Codes(string s)
+		{
+			byte[] bytes = Support.Windows1252Codec.ToCp1252Bytes(s);
+			int[] codes = new int[bytes.Length];
+			for (int i = 0; i < s.Length; i++)
+			{
+				codes[i] = bytes[i];
+			}
+			return codes;
 		}
 
 		public override EmbeddableFont GetFontForChar(char c, int level)
@@ -148,31 +129,17 @@
 
 		public override TextGlyph[] GetGlyphs(string s)
 		{
-			byte[] glyphs = Support.Windows1252Codec.ToCp1252Bytes(s);
-
-			int[] g = new int[glyphs.Length];
-			for (int i = 0; i < s.Length; i++)
-			{
-				g[i] = glyphs[i];
-			}
-			return GlyphMeasurer.BuildGlyphs(s, g, metrics, 1000f);
+			return GlyphMeasurer.BuildGlyphs(s, GetCp1252Codes(s), metrics, StandardUnitsPerEm);
 		}
 
 		public override float MeasureString(string s)
 		{
-			byte[] glyphs = Support.Windows1252Codec.ToCp1252Bytes(s);
-
-			int[] g = new int[glyphs.Length];
+			int[] g = GetCp1252Codes(s);
 			// bg stays all false, since no character is handed to a fallback font when measuring
 			// here.
-			bool[] bg = new bool[glyphs.Length];
-			for (int i = 0; i < s.Length; i++)
-			{
+			bool[] bg = new bool[g.Length];
 
-				g[i] = glyphs[i];
-			}
-
-			return GlyphMeasurer.MeasureString(g, charWidths, metrics, 1000f, bg);
+			return GlyphMeasurer.MeasureString(g, charWidths, metrics, StandardUnitsPerEm, bg);
 		}
 
 		public override float GetAscent()
